When a shadow's parent drops from at or above zero to below zero, the shadow ends up too low. It stays as far beneath the parent as it was while held at the ground, instead of returning to its own height relative to the parent. The faster the drop, the larger the gap. It should return to the height it had before it was flattened.

LateUpdate reads the world position, sets its y to zero while the parent is at or above zero, and writes it back. Because the object is a child, that write also changes its offset from the parent, and nothing remembers the offset it had before. Once the parent is below zero the branch is skipped and the position is written back as it was read. The comment says the object keeps its own height there, but what it really keeps is the offset left by the last flattened frame.

Take an object resting 0.1 above its parent, with the parent at 2. The first pass moves it from 2.1 to 0, so it now hangs 2 below the parent. If the parent is at -1 on the next frame, the object is carried along to -3 and stays there relative to the parent, although its own height would be -0.9. A gentle crossing shows a smaller version of the same error: with the parent going from 0.05 to -0.05, the object ends at -0.1 rather than 0.05. So the result depends on how high the parent was on the last frame before crossing.

The cure is to record the vertical offset from the parent on the first flattened frame, when the position still holds the object's own height, and to apply it once when the parent goes below zero. With the values above, the offset is 0.1 and the object lands at -0.9, or at 0.05 in the gentle case. I considered recording the local y once in Awake, but that would ignore any height set later, before flattening starts. A local y alone would also be wrong under a tilted parent, since flattening in world space can shift the other local axes too. A world-space difference matches the way the flattening itself works.

Restoring happens only on the crossing frame. After that the object simply follows its parent, so a height assigned while the parent is below zero is respected as it is now. A height assigned on the crossing frame itself, before LateUpdate, is replaced by the restored one; I accept that, because at that point it can't be told apart from the carried-over position. If the object loses its parent, the recorded offset no longer means anything, so the flattened state is cleared and the world height is left alone. If the parent rises again, the offset is recorded afresh.

Tests should pin down the 2 to -1 drop ending at -0.9, several flattened frames at varying parent heights before the drop giving the same offset, and a second rise and fall. A parent at exactly zero must still flatten the object, and an object that was never flattened must keep its height below zero. Existing tests place a shadow at height 3 and check its alpha after hide and show, and the fade step still runs after the height is settled.

@@ -14,6 +14,12 @@
         private Renderer m_renderer;
         [SerializeField]
         private Material m_material;
+
+        // True while the object is being held at y = 0.
+        private bool m_pinned;
+        // Height above the parent, in world space, from just before the object was pinned.
+        private float m_heightOffset;
+
         // Use this for initialization
         void Awake()
         {
@@ -41,12 +47,31 @@
             Vector3 position = transform.position;
             if (transform.parent != null)
             {
+                float parentY = transform.parent.position.y;
                 // The object is flattened to y = 0 only while the parent is at or above zero;
                 // below that it keeps its own height.
-                if (transform.parent.position.y >= 0.0f)
+                if (parentY >= 0.0f)
                 {
+                    if (!m_pinned)
+                    {
+                        // Only the first pinned frame still has the object's own height; after
+                        // that, pinning itself has changed the offset from the parent.
+                        m_heightOffset = position.y - parentY;
+                        m_pinned = true;
+                    }
                     position.y = 0.0f;
                 }
+                else if (m_pinned)
+                {
+                    // Undo the pinning once; from here the object follows its parent again.
+                    position.y = parentY + m_heightOffset;
+                    m_pinned = false;
+                }
+            }
+            else
+            {
+                // The stored offset means nothing without the parent it was measured from.
+                m_pinned = false;
             }
             transform.position = position;
 
